The profile tests mostly check the Profiles screen by counting buttons or looking for single lines. Apart from one full-screen case, nothing pins down which slot holds which profile. Several parts of deletion are also untested. Nobody checks that a deletion is saved across a restart. Nobody checks what happens when the middle of three profiles is deleted, or whether a freed slot can be filled again. Nobody checks that a deleted name can be reused without the old profile's records coming back. These are the steps a player takes when managing profiles, so each needs a case that fixes the exact slot list.

The Profiles screen is a row of slot buttons. Each used slot shows the profile's name followed by a Delete button numbered by slot. Each free slot shows a New Profile button, and Back comes last. Only CreateProfilesByName checks that row as a whole, and only when all three slots are full. It filters the screen lines down to those starting with "[*] " that do not mention Leaderboard. Every other test looks at the row piecemeal. They count New Profile lines, or assert that "[*] Delete 1" is present and "[*] Delete 2" is absent. That misses a whole class of mistakes.

Take DeleteAProfileAfterAskingYesOrNo after Alice is deleted. It asserts that Bob is there, that Delete 1 is there and Delete 2 is not, and that two New Profile lines exist. A screen that lists the two New Profile buttons before Bob would pass. So would one that shows Bob after a free slot, with the Delete button renumbered. The comment says Bob moves up to slot 1, but no assertion ties Bob to Delete 1 by position. Comparing the filtered row exactly closes that gap.

So I first want the filter from CreateProfilesByName in one place, as a helper that returns the slot buttons in screen order. CreateProfilesByName then uses it instead of its inline Where. Its comment about leaving out Leaderboard lines moves to the helper, where it still holds. The expected array in that test stays as it is, so its check is neither dropped nor loosened. I considered a helper that compares against an expected array directly. I prefer one that returns the array, so each test keeps Assert.Equal on the literal list. xUnit then reports both arrays when they differ.

With the helper in place, the existing tests can pin their rows exactly. In RefusedNamesKeepTheBoxUp, after Cancel, the row must be three New Profile buttons and Back. The test already counts the three and checks that OK is gone. The exact row also rules out a stray profile button from a refused name, whichever message the box showed. In DeleteAProfileAfterAskingYesOrNo the end state becomes Bob, Delete 1, New Profile, New Profile, Back. In ProfilesSurviveARestart the reloaded row must be Alice, Delete 1, Bob, Delete 2, New Profile, Back. There the count of one free slot is kept alongside it.

The bigger gap is in the delete paths that have no test at all. The first is deleting a profile that is neither first nor last. DeleteAProfileAfterAskingYesOrNo only removes slot 1 from two profiles. The comment there says Delete numbers follow the slot, not the order of creation. With three profiles that claim has a second consequence: Carol, created third, must end up behind Delete 2 once Bob is gone. The new case creates Alice, Bob and Carol and clicks Delete 2. It checks that the confirmation comes up, then clicks Yes. It expects Alice, Delete 1, Carol, Delete 2, New Profile, Back.

Then it types Dave. Since the used slots close up, the only free slot is the third, so Dave lands there. The row is full again, Alice, Carol, Dave with Delete 1 to 3, and no New Profile button is left. This also covers a freed slot being refilled, which nothing exercises today. I check ProfileScreen.GetProfile for Bob being null and Carol being non-null too. That way the API agrees with the screen, the same way the existing delete test checks Alice.

The second untested path is persistence of a deletion. ProfilesSurviveARestart shows that created profiles are written to the prefs file and read back by a fresh StartAtProfiles on the same folder. No test shows that Yes on the delete box also saves. A delete that changes only the in-memory list would pass every test today. The new case creates Alice and Bob and deletes slot 1. It quits and asserts the player ended, the same way the existing restart test does. Then it restarts on the same data. StartAtProfiles calls ProfileScreen.LoadProfiles(true), so the list really comes from that folder's prefs and not from statics left by the earlier session. The expected row is Bob, Delete 1, New Profile, New Profile, Back, and GetProfile("Alice") must be null.

I take that case one step further and delete the last remaining profile, Bob. Then I quit and restart again. An empty list is the edge case most likely to be saved differently, for example skipped because nothing is left to write. After that restart the screen must show three New Profile buttons and neither "[*] Bob" nor "[*] Delete 1". That matches what a brand-new folder shows in CreateProfilesByName.

The third path is reusing a deleted name. The New Profile box refuses an existing name with "Profile Exists. Enter a Different Name." After a deletion that name should be free again. More importantly, records are stored inside the profile, and a profile recreated under the same name must not find the old records. The new case follows ViewRecordAndAwards. It creates Alice, goes to ProfileOptions under Classic and Normal, and sets Matches_Won to 3 through GetRecords and SetAttributeValue. It saves with SaveProfiles and opens View Record, where the screen shows "Matches Won: 3". That line proves the setup took effect, so a later 0 means something.

Next it goes back twice. Back on PlayerRecords returns to ProfileOptions and Back on ProfileOptions returns to Profiles, as the existing tests establish. I assert the Profiles scene before clicking Delete 1 and Yes. Typing Alice again must not bring up the Profile Exists message, and Alice must be listed. Going back through GameType and Difficulty to View Record must then show "Matches Won: 0" and not "Matches Won: 3".

I deliberately do not call ClearCachedValues in that case. ViewRecordAndAwards already shows the records screen picks up a saved change from 0 to 2 without it. Clearing the cache here could hide a stale-cache bug that a player would actually see.

All the expected rows rest on one model: slots are filled in order, used slots close up after a delete, and free slots follow the used ones before Back. The first two parts are what the existing delete test and its comment already rely on. The last part, free slots sitting after the used ones, is the slot-per-position reading of the screen, but no present test compares a row that mixes profiles and free slots. If the screen turns out to order them otherwise, the new exact-row assertions will show that at once. That is the point of making them exact.

None of this changes production code or any stored format. All calls go through what the file already uses: PlayerSession.Run, EngineLoop.LoadedScene, and the ProfileScreen statics GetProfile, GetRecords, SetAttributeValue and SaveProfiles. Every new case starts on NewDataFolder, apart from the restarts, which reuse their own folder. So they do not depend on each other or on test order. The counts and Contains checks in the existing tests all stay in place, and only the inline filter in CreateProfilesByName is replaced by the equivalent helper.

@@ -47,6 +47,14 @@
         player.Run("click OK");
     }
 
+    // The slot buttons in screen order. Lines mentioning Leaderboard are left out, so what remains is
+    // each profile followed by its Delete button, numbered by slot, the New Profile button of each
+    // free slot, and Back.
+    private static string[] SlotButtons(PlayerSession player)
+    {
+        return Screen(player).Where(line => line.StartsWith("[*] ") && !line.Contains("Leaderboard")).ToArray();
+    }
+
     private static void GoToProfileOptions(PlayerSession player, string profile, string gameType, string difficulty)
     {
         player.Run("click " + profile);
@@ -90,10 +98,8 @@
         TypeName(player, "Bob");
         TypeName(player, "Carol Ann");
         screen = Screen(player);
-        // Lines mentioning Leaderboard are left out so only the slot buttons are compared. Each
-        // profile is followed by its Delete button, numbered by slot.
         Assert.Equal(new[] { "[*] Alice", "[*] Delete 1", "[*] Bob", "[*] Delete 2", "[*] Carol Ann", "[*] Delete 3", "[*] Back" },
-            screen.Where(line => line.StartsWith("[*] ") && !line.Contains("Leaderboard")).ToArray());
+            SlotButtons(player));
         Assert.DoesNotContain("[*] New Profile", screen);
         player.Run("click Back");
         Assert.Equal("Splash", EngineLoop.LoadedScene);
@@ -120,6 +126,8 @@
         Assert.Equal(3, screen.Count(line => line == "[*] New Profile"));
         // Cancel closes the box and leaves all three slots free.
         Assert.DoesNotContain("[*] OK", screen);
+        // No slot holds the refused name.
+        Assert.Equal(new[] { "[*] New Profile", "[*] New Profile", "[*] New Profile", "[*] Back" }, SlotButtons(player));
     }
 
     [Fact]
@@ -156,6 +164,29 @@
         Assert.DoesNotContain("[*] Delete 2", screen);
         Assert.Equal(2, screen.Count(line => line == "[*] New Profile"));
         Assert.Null(ProfileScreen.GetProfile("Alice"));
+        // Bob fills slot 1, and the two free slots follow it as New Profile buttons.
+        Assert.Equal(new[] { "[*] Bob", "[*] Delete 1", "[*] New Profile", "[*] New Profile", "[*] Back" }, SlotButtons(player));
+    }
+
+    [Fact]
+    public void DeletingAMiddleProfileMovesTheLaterOnesUp()
+    {
+        PlayerSession player = StartAtProfiles(NewDataFolder());
+        TypeName(player, "Alice");
+        TypeName(player, "Bob");
+        TypeName(player, "Carol");
+
+        player.Run("click Delete 2");
+        Assert.Contains("    Delete this profile?", Screen(player));
+        player.Run("click Yes");
+        // Carol moves up into Bob's slot, and the one free slot is the last.
+        Assert.Equal(new[] { "[*] Alice", "[*] Delete 1", "[*] Carol", "[*] Delete 2", "[*] New Profile", "[*] Back" }, SlotButtons(player));
+        Assert.Null(ProfileScreen.GetProfile("Bob"));
+        Assert.NotNull(ProfileScreen.GetProfile("Carol"));
+
+        // A new profile takes the free slot at the end, and with it all three slots are used again.
+        TypeName(player, "Dave");
+        Assert.Equal(new[] { "[*] Alice", "[*] Delete 1", "[*] Carol", "[*] Delete 2", "[*] Dave", "[*] Delete 3", "[*] Back" }, SlotButtons(player));
     }
 
     [Fact]
@@ -225,6 +256,36 @@
         Assert.Contains("[*] Bob", screen);
         // Two saved profiles leave one free slot after the restart.
         Assert.Equal(1, screen.Count(line => line == "[*] New Profile"));
+        // The saved profiles come back in the slots they were created in.
+        Assert.Equal(new[] { "[*] Alice", "[*] Delete 1", "[*] Bob", "[*] Delete 2", "[*] New Profile", "[*] Back" }, SlotButtons(player));
+    }
+
+    [Fact]
+    public void DeletedProfilesStayDeletedAfterARestart()
+    {
+        string data = NewDataFolder();
+        PlayerSession player = StartAtProfiles(data);
+        TypeName(player, "Alice");
+        TypeName(player, "Bob");
+        player.Run("click Delete 1");
+        player.Run("click Yes");
+        player.Run("quit");
+        Assert.True(player.Ended);
+
+        player = StartAtProfiles(data);
+        // Only Bob is read back, in slot 1, with the two other slots free.
+        Assert.Equal(new[] { "[*] Bob", "[*] Delete 1", "[*] New Profile", "[*] New Profile", "[*] Back" }, SlotButtons(player));
+        Assert.Null(ProfileScreen.GetProfile("Alice"));
+
+        // Deleting the last profile is saved as well: the next run starts with three free slots.
+        player.Run("click Delete 1");
+        player.Run("click Yes");
+        player.Run("quit");
+        player = StartAtProfiles(data);
+        string[] screen = Screen(player);
+        Assert.Equal(3, screen.Count(line => line == "[*] New Profile"));
+        Assert.DoesNotContain("[*] Bob", screen);
+        Assert.DoesNotContain("[*] Delete 1", screen);
     }
 
     [Fact]
@@ -323,6 +384,39 @@
         Assert.Equal("PlayerRecords", EngineLoop.LoadedScene);
         player.Run("click Back");
         Assert.Equal("ProfileOptions", EngineLoop.LoadedScene);
+    }
+
+    [Fact]
+    public void AProfileCreatedUnderADeletedNameStartsWithEmptyRecords()
+    {
+        PlayerSession player = StartAtProfiles(NewDataFolder());
+        TypeName(player, "Alice");
+        GoToProfileOptions(player, "Alice", "Classic", "Normal");
+        System.Xml.XmlNode records;
+        Assert.True(ProfileScreen.GetRecords("Alice", out records));
+        ProfileScreen.SetAttributeValue(ref records, "Matches_Won", "3");
+        ProfileScreen.SaveProfiles();
+        player.Run("click View Record");
+        Assert.Contains("    Matches Won: 3", Screen(player));
+
+        player.Run("click Back");
+        player.Run("click Back");
+        Assert.Equal("Profiles", EngineLoop.LoadedScene);
+        player.Run("click Delete 1");
+        player.Run("click Yes");
+
+        // The name is free again, so the box takes it without the Profile Exists message.
+        TypeName(player, "Alice");
+        string[] screen = Screen(player);
+        Assert.DoesNotContain("    Profile Exists.  Enter a Different Name.", screen);
+        Assert.Contains("[*] Alice", screen);
+
+        // The new Alice does not inherit the deleted profile's records.
+        GoToProfileOptions(player, "Alice", "Classic", "Normal");
+        player.Run("click View Record");
+        screen = Screen(player);
+        Assert.Contains("    Matches Won: 0", screen);
+        Assert.DoesNotContain("    Matches Won: 3", screen);
     }
 
     // The award pop-up of a match (AwardsBox: a panel with header, body and description captions).
